Each of the four confirmation questions on the online cell definition page can be switched off from its own dialog. Today that choice is stored even when the user cancels. Someone who declines to delete a cell and ticks the box has every later deletion confirmed without being asked, the opposite of the answer given.

The choice should be remembered only when the user confirms. Cancelling should store nothing, and the question should appear again next time. This must hold for all four questions. Confirming with the box ticked, and choices already stored, should keep working as they do now.

The four public methods all follow the same course. Each gets the configuration, returns true at once if its own suppress flag is set, otherwise shows a dialog, then looks at hideMessage and, if that is true, sets the flag and writes the configuration. Finally it returns success, which is the user's answer.

The fault sits between the last two steps. The test before the write is on hideMessage alone, and success plays no part in it. The comment in the controller removal method says as much: the flag is saved even when the user cancelled, and every later request of that kind is then confirmed without asking.

That matters because the flag has only one meaning. When it is set, the method returns true, so it stands for "always yes" and never for "always no". Storing it after a cancel turns a refusal into a standing consent. Two of the questions are about deleting things, the other two about removing a controller from a cell or moving controllers into one. The view model goes by the answer, for instance with if( !this.UserRequest.ShouldCellBeDeleted( cellNode.Text ) ), so a wrong true probably goes straight through to the action.

Take ShouldCellBeDeleted with "Cell1", no flag stored, the box ticked and the dialog cancelled. Under the present lines success is false and hideMessage is true, so SuppressDeleteCellMessage becomes true and is written, and the method returns false. The next call, with "Cell2", finds the flag and returns true with no dialog at all. Under the new lines the first call returns false before it gets anywhere near the write, and the call with "Cell2" asks its question.

The other case has to stay put. With "Cell1", the box ticked and the dialog confirmed, success and hideMessage are both true. The flag is set and written, the call returns true, and a following call for "Cell2" returns true without asking. The new lines give the same results for both calls.

I considered remembering the cancel as well, so that a ticked box would repeat whichever answer was given. I don't want that. A stored "always no" would leave a command that silently does nothing, with no hint why. It would also need a further state in the saved configuration, because the present boolean flags cannot tell the two answers apart. Ignoring the tick on a cancel leaves the stored format alone.

The smallest cure would be to test success together with hideMessage in each of the four methods. It would work, but the rule about when a question may be switched off would still live in four copies, differing only in the flag, the texts and the selection. One forgotten condition in a fifth question would bring the fault back. I prefer to state the rule once, in a private method called Confirm, and let the four public methods supply only what is their own.

What differs between them is mostly plain data: a header, a text and an optional selection. The flag is the exception, since it has to be both read and set on the configuration object. Two small delegates cover that, a Func that reads the flag and an Action that sets it. The property names then stay checked by the compiler, which a lookup by name would give up. Each public method names its flag twice, on adjacent lines, so a mismatch is easy to spot. Func and Action call for a using of System, and I put it beside the other usings inside the namespace.

In Confirm the order of events remains the familiar one. The configuration is read on every call, the flag is checked first, and the dialog appears only if the flag is clear. A cancelled dialog then leaves early with false. Only after that does hideMessage count, so the write cannot be reached by a refusal. The existing comments on the fresh read, on what suppression means and on writing the whole object still hold and move along with the code. The one that describes saving after a cancel becomes false and has to go.

One small shift comes with this shape. The question text is now formatted before the flag is checked, whereas today a suppressed request returns before any formatting. The text is built from resource strings and the names passed in, so the only cost is a short string that is thrown away. Passing the text as another delegate would avoid it, but that is more machinery than it is worth here.

The selection needs a glance too. Only the question about moving controllers passes one, and the other three pass null. Confirm hands it on to ShowDialog untouched and does not enumerate it, so the list that the view model builds with ToList arrives as before. The public signatures don't change either, so no caller and no implementer of IUserRequest has to follow.

Flags that are already stored remain in force. Some of them may come from a cancelled dialog, but a saved true doesn't say which button produced it. Clearing them all would also throw away choices that users made on purpose. So this prevents new wrong flags and leaves old ones as they are, and the task says so plainly.

A user who ticks the box and cancels will see the same question next time, which could look as if the tick was lost. I accept that: an extra question is harmless, while a silent deletion is not. The class summary should carry the rule, so that the next reader doesn't take the ignored tick for an oversight.

Tests should pin down four outcomes for each question: confirmed and cancelled, each with and without the tick. Only confirmed with the tick may lead to a WriteConfiguration call, and the object written must have the question's own flag set and the other flags as they were read. A fifth case, a flag already set, should return true with no dialog and no write. That one needs just a stand-in for the configuration service, which is an interface. The cases with a dialog probably need a way to answer it from a test, or a check by hand on the page.

@@ -5,12 +5,15 @@
 
 namespace BelneVel.KrcOnline.CellDefinitionEditor.Configuration
 {
+    using System;
     using System.Collections.Generic;
     using BelneVel.KrcOnline.CellDefinitionEditor.ViewModel;
     using Syritia.Components;
 
     /// <summary>
 	/// Asks the user to confirm changes on the online cell definition page.
+	/// Each question can be switched off from its own dialog, but only together with an answer
+	/// that confirms it. Cancelling a dialog never changes the stored configuration.
 	/// </summary>
 	public class UserRequest : IUserRequest
 	{
@@ -40,37 +43,15 @@
         /// </summary> 
         public bool RemoveControllerFromCell( string controllerName, string cellName )
         {
-            // The configuration is read on every call, so a flag saved by an earlier dialog takes
-            // effect at once.
-            OnlineCellDefinitionConfiguration config = this.GetConfiguration();
-
-			// Suppression means the request is always confirmed, never cancelled.
-			if( config.SuppressRemoveControllerFromCellMessage )
-			{
-				return true;
-			}
-
-            bool hideMessage;
-            bool success = this.ShowDialog(
+            return this.Confirm(
+                config => config.SuppressRemoveControllerFromCellMessage,
+                config => config.SuppressRemoveControllerFromCellMessage = true,
                 Resources.RemoveDevice,
                 string.Format(
                     Resources.AskRemoveDevice,
                     controllerName,
-                    cellName ), null,
-                    out hideMessage);
-
-            // The flag is saved even when the user cancelled, so every later request of this kind
-            // is confirmed without asking.
-            if( hideMessage )
-            {
-                config.SuppressRemoveControllerFromCellMessage = true;
-				// This writes the whole object, so the other flags are stored as they were read.
-				this.ConfigurationService.WriteConfiguration(
-					OnlineCellDefinitionConfiguration.SectionName,
-					config);
-            }
-
-            return success;
+                    cellName ),
+                null );
         }
 
 		/// <summary>
@@ -78,30 +59,14 @@
 		/// </summary> 
 		public bool ShouldCellBeDeleted( string cellName )
 		{
-            OnlineCellDefinitionConfiguration config = this.GetConfiguration();
-
-			if( config.SuppressDeleteCellMessage )
-			{
-				return true;
-			}
-
-            bool hideMessage;
-			bool success = this.ShowDialog(
+			return this.Confirm(
+				config => config.SuppressDeleteCellMessage,
+				config => config.SuppressDeleteCellMessage = true,
 				Resources.DeleteCell,
 				string.Format(
 					Resources.AskDeleteCell,
-					cellName ), null,
-					out hideMessage );
-
-			if( hideMessage )
-			{
-				config.SuppressDeleteCellMessage = true;
-				this.ConfigurationService.WriteConfiguration(
-					OnlineCellDefinitionConfiguration.SectionName,
-					config );
-			}
-
-			return success;
+					cellName ),
+				null );
 		}
 
 		/// <summary>
@@ -110,32 +75,15 @@
 		public bool ShouldControllersBeMovedToCell( string cellName,
             IEnumerable<string> selection )
 		{
-            OnlineCellDefinitionConfiguration config = this.GetConfiguration();
-
-			if( config.SuppressMoveControllerToCellMessage )
-			{
-				return true;
-			}
-
-            bool hideMessage;
-            // Only this dialog passes a selection list; the others pass null.
-            bool success = this.ShowDialog(
+			// Only this dialog passes a selection list; the others pass null.
+			return this.Confirm(
+				config => config.SuppressMoveControllerToCellMessage,
+				config => config.SuppressMoveControllerToCellMessage = true,
 				Resources.MoveControllerToCell,
 				string.Format(
 					Resources.MoveControllerToCellQuestion,
-					cellName ), 
-				selection,
-                out hideMessage);
-
-			if( hideMessage )
-			{
-				config.SuppressMoveControllerToCellMessage = true;
-				this.ConfigurationService.WriteConfiguration(
-					OnlineCellDefinitionConfiguration.SectionName,
-					config );
-			}
-
-			return success;
+					cellName ),
+				selection );
 		}
 
         /// <summary>
@@ -143,34 +91,62 @@
         /// </summary> 
         public bool ShouldSelectionBeDeleted()
         {
-            OnlineCellDefinitionConfiguration config = this.GetConfiguration();
-
-            if( config.SuppressDeleteSelectionMessage )
-            {
-                return true;
-            }
-
-            bool hideMessage;
-            bool success = this.ShowDialog(
+            return this.Confirm(
+                config => config.SuppressDeleteSelectionMessage,
+                config => config.SuppressDeleteSelectionMessage = true,
                 Resources.DeleteSelection,
                 Resources.DeleteSelectionQuestion,
-                null,
-                out hideMessage );
-
-            if( hideMessage )
-            {
-                config.SuppressDeleteSelectionMessage = true;
-                this.ConfigurationService.WriteConfiguration(
-                    OnlineCellDefinitionConfiguration.SectionName,
-                    config );
-            }
-
-            return success;
+                null );
         }
 
 		#endregion properties
 
 		#region methods
+
+		/// <summary>
+		/// Asks the user to confirm a request, unless the question has been switched off.
+		/// </summary>
+		/// <param name="isSuppressed">Reads the flag that switches the question off.</param>
+		/// <param name="suppress">Sets the flag that switches the question off.</param>
+		/// <param name="header">The header of the dialog.</param>
+		/// <param name="text">The question to ask.</param>
+		/// <param name="selection">The selected items, or <c>null</c> if there are none to show.</param>
+		/// <returns><c>true</c> if the request is confirmed, by the user or by the flag.</returns>
+		private bool Confirm(
+			Func<OnlineCellDefinitionConfiguration, bool> isSuppressed,
+			Action<OnlineCellDefinitionConfiguration> suppress,
+			string header,
+			string text,
+			IEnumerable<string> selection )
+		{
+			// The configuration is read on every call, so a flag saved by an earlier dialog takes
+			// effect at once.
+			OnlineCellDefinitionConfiguration config = this.GetConfiguration();
+
+			// Suppression means the request is always confirmed, never cancelled.
+			if( isSuppressed( config ) )
+			{
+				return true;
+			}
+
+			bool hideMessage;
+			if( !this.ShowDialog( header, text, selection, out hideMessage ) )
+			{
+				// The flag stands for a lasting yes, so it must not be saved after a cancel.
+				return false;
+			}
+
+			if( hideMessage )
+			{
+				suppress( config );
+				// This writes the whole object, so the other flags are stored as they were read.
+				this.ConfigurationService.WriteConfiguration(
+					OnlineCellDefinitionConfiguration.SectionName,
+					config );
+			}
+
+			return true;
+		}
 
 		/// <summary>
 		/// Gets the configuration.
